A paged result whose next item expires far in the future cannot be delivered. Once the expiry lies more than about 24.8 days ahead, the wait is longer than the expiration timer accepts, so starting it fails after the query has already succeeded, and the page is lost with it. Any expiry date should work, however distant. The page should be returned normally and still be refreshed when the item actually expires, without needless database queries in the meantime. Pages with nearer, past or no expiry should keep behaving as they do now.

After each query, GetPagingResponse stores the page in currentPage and, if the response carries ExpiresAt, works out how far away that moment is and hands the result to itemExpirationTimer. The interval is raised to MINIMUM_INTERVAL when it is too small, but nothing limits it from above. System.Timers.Timer is documented to accept at most int.MaxValue milliseconds, which is 2,147,483,647 ms or roughly 24.8 days, and to throw once it is enabled with more than that.

The failure comes at an awkward moment. The query has finished and currentPage has been replaced, yet the exception from Start leaves the method before it reaches its return. The query builder awaits Execute on the subscription to get its first response, so a perfectly good page probably turns into a failed request. On a later refresh it is probably worse: currentPage already holds the new rows, so the next comparison would start from a page the client never received.

Take an item that expires in 30 days. Today the interval is 2,592,000,000 ms, above the limit, and starting the timer is refused. With an upper bound of 24 days the first wait is 2,073,600,000 ms, which is accepted, and about 518,400,000 ms remain for a second wait. An item that expires in 3 seconds gives 3000 ms either way, and one that expired 2 seconds ago is still raised to 10 ms.

I choose 24 whole days over the exact maximum. Converting int.MaxValue milliseconds to a TimeSpan and back to a double risks landing a hair above the limit, and nothing is gained by sitting on the edge. The bound belongs beside MINIMUM_INTERVAL, since both exist because of what the timer will accept.

A cap alone would already stop the failure, because OnExpirationTimerElapsed would trigger a refresh after 24 days and that would arm the timer again. But that runs a query for a page that is known not to have expired. I prefer to remember the expiry in pageExpiresAt and let the handler check it: if the time is still ahead, it schedules the next step and returns; otherwise it logs and invokes refreshAction as before. To share the interval calculation, the scheduling moves out of GetPagingResponse into ScheduleExpiration, so both paths apply the same two bounds.

The handler runs on its own thread, so it can overlap with a query that is just starting or finishing. A nullable DateTimeOffset is not read atomically, and without coordination the handler could restart the timer right after GetPagingResponse stopped it. A small expirationLock therefore covers stopping the timer and clearing the expiry, storing the new expiry and scheduling it, and the handler's check. No await happens while it is held. Clearing the value before the query means a late handler finds null, the comparison is false, and it asks for a refresh just as it does today. If the query throws, the timer stays stopped, also as today.

There are three smaller effects. If the timer fires a few milliseconds before the clock reaches the expiry, the handler now waits at least another 10 ms instead of querying slightly too soon. If a handler is overtaken by a query that has already stored a later expiry, it simply schedules that same expiry again, which is harmless because the page is fresh. The waiting message keeps its wording, but for a distant expiry it now reports the length of the current step.

A test should run a query whose response expires in 30 days and check that the page comes back without an exception, and that responses with an expiry in 3 seconds, in the past or missing still behave as now. The boundary is worth covering too: exactly 24 days or less must pass through uncapped. The second step is harder to pin down, since neither the clock nor the timer can be replaced from outside; raising the elapsed handler by reflection with a future expiry, and checking that no second query runs, is probably the practical way.

@@ -37,6 +37,11 @@
     /// System.Timers.Timer requires.
     /// </summary>
     private static readonly TimeSpan MINIMUM_INTERVAL = TimeSpan.FromMilliseconds(10);
+    /// <summary>
+    /// Upper bound for a single wait: System.Timers.Timer accepts at most int.MaxValue
+    /// milliseconds (about 24.8 days), so a more distant ExpiresAt is waited for in steps.
+    /// </summary>
+    private static readonly TimeSpan MAXIMUM_INTERVAL = TimeSpan.FromDays(24);
     private static readonly TimeSpan REFRESH_RATE_LIMIT_DELAY = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
@@ -51,9 +56,17 @@
     private readonly TaskCompletionSource<bool> initialQueryCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// One-shot timer (AutoReset false) that GetPagingResponse re-arms after each query whose
-    /// response carries ExpiresAt.
+    /// response carries ExpiresAt, and OnExpirationTimerElapsed while that time is still ahead.
     /// </summary>
     private readonly System.Timers.Timer itemExpirationTimer;
+    /// <summary>
+    /// Keeps pageExpiresAt and the timer in step between a running query and the timer's thread.
+    /// </summary>
+    private readonly object expirationLock = new object();
+    /// <summary>
+    /// ExpiresAt of the last loaded page; null during a query or when the page never expires.
+    /// </summary>
+    private DateTimeOffset? pageExpiresAt;
     private readonly Func<CoreDbContext, PagingQueryable<TRow>> queryFunc;
     private readonly ICollection<IDbPagingSubscriptionFilter> subscriptionFilters = new ThreadSafeHashSet<IDbPagingSubscriptionFilter>();
 
@@ -183,6 +196,17 @@
 
     private void OnExpirationTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        lock (expirationLock)
+        {
+            // A wait cut short by MAXIMUM_INTERVAL ends before the page expires, so the next step
+            // is scheduled without querying.
+            if (pageExpiresAt > DateTimeOffset.UtcNow)
+            {
+                ScheduleExpiration();
+                return;
+            }
+        }
+
         log.Debug(m => m("Item expiration timer elapsed."));
         refreshAction.Invoke();
     }
@@ -254,7 +278,11 @@
     {
         // Stops any pending expiry first, so the timer only ever runs for the page about to be
         // loaded.
-        itemExpirationTimer.Stop();
+        lock (expirationLock)
+        {
+            itemExpirationTimer.Stop();
+            pageExpiresAt = null;
+        }
 
         // Each query gets its own auth scope and CoreDbContext, disposed when this method returns.
         using var scope = serviceScopeFactory.CreateAuthScope(authContext);
@@ -267,23 +295,39 @@
 
         currentPage = new PagingResult<TRow>(pagingResponse);
 
-        if (pagingResponse.ExpiresAt != null)
+        lock (expirationLock)
+        {
+            pageExpiresAt = pagingResponse.ExpiresAt;
+            ScheduleExpiration();
+        }
+
+        return pagingResponse;
+    }
+
+    /// <summary>
+    /// Arms the timer for pageExpiresAt, if there is one. Callers must hold expirationLock.
+    /// </summary>
+    private void ScheduleExpiration()
+    {
+        if (pageExpiresAt != null)
         {
             var now = DateTimeOffset.UtcNow;
             // Example: an ExpiresAt 3 s from now gives a 3000 ms interval; an ExpiresAt 2 s in the
             // past gives a negative interval, which is raised to 10 ms so the refresh happens
             // almost at once.
-            var interval = pagingResponse.ExpiresAt.Value - now;
+            var interval = pageExpiresAt.Value - now;
             if (interval < MINIMUM_INTERVAL)
             {
                 interval = MINIMUM_INTERVAL;
             }
+            else if (interval > MAXIMUM_INTERVAL)
+            {
+                interval = MAXIMUM_INTERVAL;
+            }
 
             log.Debug(m => m("Waiting {0} for next item to expire.", interval.ToFriendlyString("0")));
             itemExpirationTimer.Interval = interval.TotalMilliseconds;
             itemExpirationTimer.Start();
         }
-
-        return pagingResponse;
     }
 }
